The achievement and dedication buttons in the nation-power window each carry their own full copy of the same window-opening sequence, and only the window they open differs. A fix to one can easily miss the other and leave the two buttons behaving differently. Have that sequence stated once, with both buttons behaving exactly as today: same sound, same data passed, same busy handling.

onAchivementDialog and onDedicate follow the same script. Each returns early while on_ is set, disables the buttons, plays "se002", and asks WindowController to create a window with an empty title and table_ as its parameter. The first argument is what separates them: "achivementDialog" in one, "dedicate" in the other. The dedication copy spells out the whole argument list and a callback that re-enables the buttons only on a close result. The achievement copy carries a comment stating that same rule, and the dedication copy has no such comment.

That rule is why the duplication matters. Once the buttons are disabled, on_ blocks further presses until the callback turns them back on. If someone later changes which result counts as finished, or adjusts the sound or the order of the steps, and touches only one handler, one button could leave the window stuck while the other recovers. Nothing is wrong for the player today; the weakness is that two copies have to be kept in step by hand.

I turn the achievement body into a private method, openTableWindow, that takes the prefab name, and leave each handler as a single call to it. Keeping the existing body in place means the comment about close results stays beside the code it describes and now covers both windows. Passing the callback or the sound as further parameters would be more general, but neither varies here, so it would only add arguments that always hold the same value. I also leave table_ out of the parameters: the method reads the field at the moment of the press, as the handlers do now.

Both handlers keep their names, their private access and their empty parameter lists, because the buttons are probably wired to them by method name in the prefab, and a rename would break that without a compile error. The on_ check moves into the shared method together with setAllButtonEnable( false ), so the guard still runs before anything else happens. MightOfNation refers to this window through the prefab name "MightOfNationDialog", and the tests fetch the component from the created clone; neither depends on how these two handlers are built.

Take a press on the dedication button with on_ false. Under the present lines it disables the buttons, plays "se002" and creates "dedicate" with table_, forceSetup true, and immediately and resumeDestroy false. Under the new lines onDedicate passes "dedicate" to openTableWindow, which does the same in the same order. With on_ true, both versions return without a sound or a window. A test should pin down, for each button, the prefab name requested and the table handed over, that a second press while busy opens nothing, and that a close result makes the buttons usable again while any other result does not. The most useful check is that the two names are not swapped, since that is the one mistake this arrangement still allows.

@@ -393,13 +393,21 @@
     }
 
 	private void onAchivementDialog() {
+		openTableWindow( "achivementDialog" );
+	}
+
+	/// <summary>
+	/// Shared by the achievement and dedication buttons. Opens the window named `prefabName` with
+	/// `table_` as its parameter, and does nothing while `on_` is set.
+	/// </summary>
+	private void openTableWindow( string prefabName ) {
 		if( on_ ) return;
 		this.setAllButtonEnable( false );
 		ServiceLocator<SoundPlayer>.Instance.sePlay( "se002" );
 
 		// Only a close result re-enables the buttons; any other result leaves them disabled.
 		ServiceLocator<WindowController>.Instance.create(
-			"achivementDialog",			// string prefabName,
+			prefabName,					// string prefabName,
 			string.Empty,				// string title,
 			table_,						// Hashtable param,
 			true,						// bool forceSetup,
@@ -414,23 +422,7 @@
 	}
 
 	private void onDedicate() {
-		if( on_ ) return;
-		this.setAllButtonEnable( false );
-		ServiceLocator<SoundPlayer>.Instance.sePlay( "se002" );
-
-		ServiceLocator<WindowController>.Instance.create(
-			"dedicate",					// string prefabName,
-			string.Empty,				// string title,
-			table_,						// Hashtable param,
-			true,						// bool forceSetup,
-			false,						// bool immediately,
-			false,						// bool resumeDestroy,
-			delegate ( WindowController.WindowResult result ) {			//WindowController.WindowResultCallback callback
-				if( result.id == WindowController.WindowResultId.close ) {
-					setAllButtonEnable( true );
-				}
-			}
-		);
+		openTableWindow( "dedicate" );
 	}
 
 	private void onPushKokugi() {
